A central unit's row lists the screens of each of its servus interfaces as separate items, all checked at the start. Someone who wants to send only the nbt file, or the screens of a single interface, has to click every other item off by hand, and on again afterwards. On a unit with many interfaces that is tedious, and one is easily missed. Let the user switch all the screens of a unit on or off in one click from the same list, and see there whether all, some or none will be sent. A unit with a single interface should look as it does today.

FillTables walks the servus interfaces, skips those of another central unit or without an entry in InputInterfaces, and adds one checked item for each that remains. The choice lives in mServus as 1 or 0 per key, and mServusItems remembers which list item belongs to which key. clbTables_ItemCheck turns a click into exactly one change: it looks up the clicked index in mServusItems and writes that one key. Nothing in the row acts on the screens as a group, so the number of clicks grows with the number of interfaces.

I want one extra item in the list that stands for all the screens. A separate button or a context menu would need room or be hard to discover, while the list already has the right meaning: what is checked is sent. It also avoids a new translated text. The ScreensOf text already takes a name, so I can fill it with the unit's number and name, and the number helps to tell it apart from an item named after an interface.

The item belongs above the screens it controls, because at the bottom a long list would hide it. That means knowing how many interfaces qualify before the first one is added. I therefore collect the qualifying keys first and add the items in a second loop. I keep them in a plain List and do not walk mServus for this, because mServus is sorted by key and could show the screens in another order than servussen gives. The item appears only when there is more than one key, since with one it would merely duplicate that screen. Its index goes into mScreensItem, which is -1 when the item is absent.

Take a unit with three interfaces. Under the present lines their items sit at indexes 2, 3 and 4, and clearing them takes three clicks, each setting one value in mServus to 0. Under the new lines the group item sits at 2 and the screens at 3, 4 and 5. One click on index 2 sets all three values to 0 and unchecks the three items. With one interface, the screen stays at index 2 and no group item exists.

The group item must not lie when a single screen changes. If it is checked and the user clears the item at index 4, two of the three values are still 1, so it has to show the partial state. ShowScreensItem sums the values: 0 gives unchecked, the full count gives checked, anything between gives indeterminate. CheckedListBox turns a click on an indeterminate item into unchecked, so from a partial choice the first click clears everything and a second one selects everything. I find that acceptable and leave the control's own behaviour alone.

Changing other items from within the ItemCheck handler raises the same event again. The row already has mUpdatingItems for that, and the handler returns at once while it is set, so I raise it around both the group loop and the group item's own state. The loop walks mServusItems and writes mServus, so it never changes the collection it is enumerating. ShowScreensItem takes mLock itself, which is harmless if the calling thread already holds it.

Clicks are not the only source of change. A transmit calls SetServus with false for a screen, and that probably reaches the list through SetItemChecked after mServus is written; that order is worth checking. I refresh the group item there too, so it moves from checked through partial to unchecked as screens are cleared. The same transmit reads GetServus, which is about servus keys; the group item never gets a key in mServus, so the sending side has nothing new to understand.

A test should pin down the three-interface case: clearing the group gives three zeros, checking one screen again makes the group indeterminate, and checking the other two makes it checked. It should also call SetServus with false for every key and expect the group to end unchecked, and confirm that a unit with one interface gets no group item. The summary above FillTables describes the list's contents, so it has to mention the new item.

@@ -35,6 +35,8 @@
         private readonly SortedList<int, int> mServus = new SortedList<int, int>();
         // Item index in clbTables for each servus key.
         private readonly SortedList<int, int> mServusItems = new SortedList<int, int>();
+        // Item index in clbTables of the item for all the screens, -1 when there is none.
+        private int mScreensItem = -1;
         private bool mUpdatingItems;
 
         private readonly CheckBox chbSelect = new CheckBox();
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// The nbt file, the upgrade when the unit's software differs from the packages here, and
-        /// one item per servus interface of this central unit, all checked.
+        /// one item per servus interface of this central unit, all checked. With more than one
+        /// interface, an item that switches all their screens comes before them.
         /// </summary>
         private void FillTables()
         {
@@ -127,15 +130,42 @@
                 DoipTable table = mDoipTableManager == null ? null : mDoipTableManager.DoipTable;
                 if (table != null && Connection != null)
                 {
+                    var keys = new List<int>();
                     foreach (int key in table.servussen.Keys)
                     {
                         if (new BusAdres(key).CentralUnit != Connection.Central.Nr || !table.InputInterfaces.ContainsKey(key))
                             continue;
+                        keys.Add(key);
+                    }
+                    if (keys.Count > 1)
+                        mScreensItem = clbTables.Items.Add(string.Format(RsmText.GetString("ScreensOf"), Connection.Central.Nr + " " + Connection.Central.Name), true);
+                    foreach (int key in keys)
+                    {
                         mServus.Add(key, 1);
                         mServusItems.Add(key, clbTables.Items.Add(string.Format(RsmText.GetString("ScreensOf"), table.InputInterfaces[key].Name), true));
                     }
                 }
             }
+            mUpdatingItems = false;
+        }
+
+        /// <summary>
+        /// Shows on the item for all the screens whether all, some or none of them are sent.
+        /// </summary>
+        private void ShowScreensItem()
+        {
+            if (mScreensItem < 0)
+                return;
+            int sent = 0;
+            int count;
+            lock (mLock)
+            {
+                count = mServus.Count;
+                foreach (int send in mServus.Values)
+                    sent += send;
+            }
+            mUpdatingItems = true;
+            clbTables.SetItemCheckState(mScreensItem, sent == 0 ? CheckState.Unchecked : sent == count ? CheckState.Checked : CheckState.Indeterminate);
             mUpdatingItems = false;
         }
 
@@ -151,11 +181,22 @@
                 else if (e.Index == ITEM_UPGRADE)
                     // The connection decides the upgrade from the versions; the item only shows it.
                     e.NewValue = e.CurrentValue;
+                else if (e.Index == mScreensItem)
+                {
+                    mUpdatingItems = true;
+                    foreach (KeyValuePair<int, int> item in mServusItems)
+                    {
+                        mServus[item.Key] = check ? 1 : 0;
+                        clbTables.SetItemChecked(item.Value, check);
+                    }
+                    mUpdatingItems = false;
+                }
                 else
                 {
                     int i = mServusItems.IndexOfValue(e.Index);
                     if (i >= 0)
                         mServus[mServusItems.Keys[i]] = check ? 1 : 0;
+                    ShowScreensItem();
                 }
             }
         }
@@ -270,6 +311,7 @@
             if (index < clbTables.Items.Count)
                 clbTables.SetItemChecked(index, check);
             mUpdatingItems = false;
+            ShowScreensItem();
         }
 
         /// <summary>
